The countdown has sounds assigned for the last fifteen and the last five seconds of a round, but neither is ever played. The two coroutines named after them only wait and then end, so players hear nothing until "no more bets". Each displayed second inside those windows should give one audible tick, using the matching clip, and a clip left unassigned should simply be silent. Also, when a round moves on before reaching its final five seconds, the next round never warns at fifteen seconds. Warnings should work in every round.

Countdown runs once per frame and reads Globals.timeRemaining. Inside the final minute with zero hours, it starts PlayClipUnder15 once when the seconds are between 6 and 15. It starts PlayClipUnder5 once, right after the lock-out, when they are between 1 and 5. The names and the fields clipUnder15 and clipUnder5 suggest a ticking warning. The coroutines do nothing of the kind. PlayClipUnder15 counts to ten with WaitForSeconds(1f) and ends. PlayClipUnder5 does the same up to five. Neither touches an AudioClip, so the two clip fields are dead, and the warning is only visual: the yellow and red colours.

A second problem sits next to it. boolclipUnder15 is set to false when the 15-second branch fires and is set back to true only inside the 5-second branch. If the remaining time in one round goes from, say, 0:10 straight to 1:30, because a new draw comes in or a frame is skipped, the 5-second branch never runs. The flag then stays false, and the next round's 15-second window starts nothing. Once the coroutine actually makes sound, that becomes an audible gap, so it belongs to the same piece of work.

I could keep the wall-clock approach and put a PlayOneShot before each WaitForSeconds(1f). But then the ticks would drift from the number on screen. The displayed value comes from Globals.timeRemaining, which is probably updated from the server clock and not from Unity's frame time. A tick that lands half a second after the digit changes sounds wrong. It can also run on past the window when a frame hitch shortens a second. So I drive each tick from a change in Globals.timeRemaining.Seconds instead. The coroutine yields null every frame, remembers the last second it ticked for, and plays once when the value moves to a new second that is still inside its window. That keeps the sound locked to the digit the player sees, whatever the frame rate.

The existing counters stay as upper bounds on the number of ticks. countUner15 < 10 covers exactly the seconds 15 down to 6. countUner5 < 5 covers 5 down to 1. Keeping them means neither coroutine can run forever, even if the time data stalls in an odd state. Each coroutine also ends early with yield break once the seconds leave its window, or once hours or minutes become non-zero. So a round that resets in the middle of the warning stops ticking at once and does not wait for Countdown to stop it by name. While ThreeDiceMainScript.Exit is true, the coroutines skip the check and keep yielding. That mirrors Countdown, which updates nothing in that state.

For PlayClipUnder5 I seed the remembered second with the current value when the coroutine starts. It is started in the same frame as the lock-out, and the no-more-bets sound plays in that frame. If the first tick fired at once, it would overlap that announcement. Seeding means the announcement owns the second in which the lock-out happens, and ticks follow on each later second. PlayClipUnder15 starts its remembered value at -1, so it ticks on the first frame of its window. Nothing else is sounding at that moment.

The sound itself goes through a small private helper. It takes a clip, returns quietly when the clip is null, gets this object's AudioSource, and calls PlayOneShot only when that source exists. PlayOneShot overlaps instead of cutting off. This matters because ticks run one second apart and a clip may be longer than that. The null checks are part of the feature, not decoration. The scene setup adds this component with AddComponent and assigns only countDownText, so clipUnder15 and clipUnder5 are probably unassigned there. Without the checks, every tick would hand a null clip to the AudioSource, fourteen times per round. A missing clip should mean silence.

To fix the stuck flag, I set boolclipUnder15 back to true on every frame where the remaining time is above the warning window: hours greater than zero, minutes greater than zero, or seconds above 15. Each frame ahead of a window then re-arms the next warning, however the previous round ended. I check before the 15-second branch within the same frame, so the order cannot interfere. A frame at 0:16 re-arms the flag, and a frame at 0:15 consumes it. I leave boolclipUnder5 alone. It controls the lock-out, which disables controls and may submit a spin. Changing when that can repeat is a different decision from making the warning audible.

The rest of Countdown keeps its behaviour. The display text, the static counter, the colour rule, the window bounds, the lock-out sequence, and the StopCoroutine calls by name all stay as they are. The by-name start and stop remain the way the coroutines are controlled. That is why I keep the method names and run everything inside them instead of adding new coroutines. Public fields and the static counter keep their names and types. The scene setup that adds the component and sets countDownText compiles and behaves as before, except that it can now produce sound if clips are assigned.

Take a round that counts down smoothly from 0:20. Today the frame at 0:15 starts PlayClipUnder15, which waits ten silent seconds. At 0:05 the lock-out plays the no-more-bets clip and starts PlayClipUnder5, which waits five silent seconds and is stopped at 0:00. After the change, clipUnder15 plays at 15, 14, 13 and so on down to 6: ten ticks, and the counter reaches its limit. At 5 the lock-out stops that coroutine and plays no-more-bets. Then clipUnder5 plays at 4, 3, 2 and 1, and at 0 Countdown stops the coroutine as it does now.

Now take a round that jumps from 0:10 to 1:30. Today boolclipUnder15 stays false, so when the next round reaches 0:15 nothing is started. After the change, the frame at 1:30 re-arms the flag. PlayClipUnder15, which ticked at 10, sees minutes become non-zero and ends by itself. The next round ticks from 15 again. A 1:05 reading stays white in both versions, because the colour rule checks minutes and is untouched.

Edge cases remain. A frame hitch that jumps from 0:12 to 0:09 gives ticks at 12 and 9 only. That is right: one tick per second actually shown, not a catch-up burst. A time that goes negative has negative seconds, which fall outside both windows and do not re-arm the flag. If the 5-second coroutine finds seconds at 0 before Countdown stops it, it ends by itself. When no AudioSource is on the object, the ticks are silent.

Comments have to follow. The class header should say that the last fifteen and last five seconds tick audibly. The summary on boolclipUnder15 should name the new re-arming point. The note in the 15-second branch says the coroutine starts at 12 seconds; it should say it starts on the first frame inside the window. The lock-out should say what PlayClipUnder5 now does. The two coroutine summaries describe timed waits and must describe ticks.

A test should drive Globals.timeRemaining through a sequence of frames while recording PlayOneShot calls. A smooth run from 0:20 to 0:00 should give ten clipUnder15 ticks and four clipUnder5 ticks. A repeated value within one second should give no extra tick. A jump from 0:10 to 1:30 followed by a second countdown should tick again from 15. Null clips should run the whole round silently, with the lock-out still happening at 5.

@@ -6,6 +6,9 @@
  * submits a spin if chips are on the table. Two flags keep the 15-second and 5-second branches
  * from repeating each frame, and a static counter exposes the latest seconds value to other
  * scripts.
+ * From 15 down to 6 seconds clipUnder15 plays once for each new displayed second, and after the
+ * lock-out clipUnder5 plays once for each remaining second, so the warning is heard as well as
+ * seen. A clip that has not been assigned simply stays silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +29,9 @@
     public AudioClip clipUnder5;
 
     /// <summary>
-    /// Lets the 15-second branch start PlayClipUnder15 only once; the 5-second branch sets it back
-    /// to true for the next round.
+    /// Lets the 15-second branch start PlayClipUnder15 only once per round; the 5-second branch sets
+    /// it back to true, and so does any frame with more than 15 seconds left, so a round that skips
+    /// the lock-out still ticks the next time.
     /// </summary>
     bool boolclipUnder15 = true;
     /// <summary>
@@ -70,12 +74,20 @@
                 }
                 else
                 {
+                    // While the round is still ahead of its warning window, the 15-second ticking
+                    // is armed again, even when the previous round never reached its lock-out.
+                    if (Globals.timeRemaining.Hours > 0 || Globals.timeRemaining.Minutes > 0 || Globals.timeRemaining.Seconds > 15)
+                    {
+                        boolclipUnder15 = true;
+                    }
+
                     // The sound and lock-out thresholds apply only in the final minute with zero
                     // hours, while the colour rule further down checks minutes and seconds only.
                     if (Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0)
                     {
-                        // The window is 6 to 15 seconds; at 12 seconds the timer coroutine starts
-                        // once, and later frames skip it because the flag is now false.
+                        // The window is 6 to 15 seconds; on the first frame inside it the ticking
+                        // coroutine starts once, and later frames skip it because the flag is now
+                        // false.
                         if (Globals.timeRemaining.Seconds <= 15 && Globals.timeRemaining.Seconds > 5)
                         {
                             if ( boolclipUnder15)
@@ -154,6 +166,7 @@
                                 }
 
                                 boolclipUnder5 = false;
+                                // Ticks each remaining second after the no-more-bets announcement.
                                 StartCoroutine("PlayClipUnder5");
                             }
                         }
@@ -188,28 +201,94 @@
     }
 
    /// <summary>
-   /// Waits ten seconds in one-second steps and then ends. Countdown starts and stops it by name.
+   /// Plays clipUnder15 once for every new displayed second from 15 down to 6, at most ten times,
+   /// and ends as soon as the remaining time leaves that window. Countdown starts it by name and
+   /// stops it by name when the 5-second lock-out begins.
    /// </summary>
    IEnumerator PlayClipUnder15()
     {
         int countUner15 = 0;
+        int lastSecond = -1;
         while (countUner15 < 10)
         {
-            countUner15++;
-            yield return new WaitForSeconds(1f);
-        }
-    }
-
-    /// <summary>
-    /// Waits five seconds in one-second steps and then ends. Countdown starts and stops it by name.
+            // Nothing ticks while Exit is true, just as Countdown updates nothing then.
+            if (ThreeDiceMainScript.Exit == false)
+            {
+                if (Globals.timeRemaining.Hours != 0 || Globals.timeRemaining.Minutes != 0)
+                {
+                    yield break;
+                }
+                int seconds = Globals.timeRemaining.Seconds;
+                if (seconds != lastSecond)
+                {
+                    if (seconds <= 15 && seconds > 5)
+                    {
+                        lastSecond = seconds;
+                        countUner15++;
+                        PlayWarningTick(clipUnder15);
+                    }
+                    else
+                    {
+                        yield break;
+                    }
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays clipUnder5 once for every new displayed second from 5 down to 1, at most five times.
+    /// The second in which it starts belongs to the no-more-bets sound and is not ticked. It ends
+    /// when the remaining time leaves that window; Countdown starts it and stops it by name.
     /// </summary>
     IEnumerator PlayClipUnder5()
     {
         int countUner5 = 0;
+        int lastSecond = Globals.timeRemaining.Seconds;
         while (countUner5 < 5)
         {
-            countUner5++;
-            yield return new WaitForSeconds(1f);
+            // Nothing ticks while Exit is true, just as Countdown updates nothing then.
+            if (ThreeDiceMainScript.Exit == false)
+            {
+                if (Globals.timeRemaining.Hours != 0 || Globals.timeRemaining.Minutes != 0)
+                {
+                    yield break;
+                }
+                int seconds = Globals.timeRemaining.Seconds;
+                if (seconds != lastSecond)
+                {
+                    if (seconds <= 5 && seconds > 0)
+                    {
+                        lastSecond = seconds;
+                        countUner5++;
+                        PlayWarningTick(clipUnder5);
+                    }
+                    else
+                    {
+                        yield break;
+                    }
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays one countdown tick on this object's AudioSource. A clip or AudioSource that has not
+    /// been assigned leaves the tick silent instead of stopping the coroutine that asked for it.
+    /// </summary>
+    void PlayWarningTick(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            // PlayOneShot lets a tick overlap the previous one if the clip is longer than a second.
+            source.PlayOneShot(clip);
         }
     }
 
